The wagon's canvas cover is computed for the full load only. Cargo appears in cumulative load stages, so a wagon carrying only its first crate still gets a canvas shaped for the whole stacked load. Over the middle of the bed it stands about a metre above the one crate actually there. I want a canvas height grid for each load stage that drapes over exactly the items present at that stage. The existing full-load heights must stay exactly as they are for current users. The grid's size and point positions should also be available, so nothing has to restate them.

Today `CoverHeights` is a single array built once by `Cover()`. That method projects every entry of `Items` into an inflated footprint with a top height. It then walks a fixed grid of 49 strips along z by 25 points across x. Border points stay at the rail height of 2.967. Interior points take the highest of the rail and each box's top, minus 1.3 per metre of distance beyond the footprint. Because `Items.Select` takes every item regardless of `Stage`, the result only fits the last stage. Each `Item` carries a stage from 0 to 6, and the header comment says stages are cumulative. Any code that shows a partial load and reuses `CoverHeights` gets a canvas floating over cargo that is not there.

A concrete point shows the size of the mismatch. Take strip 24 and point 12. With the current lerps that is z = -1.73 + 0.5 × 4.59 = 0.565 and x = 0. The stage-6 `CrateSmall` at (0.02, 3.281, 0.9) has half extents 0.3, 0.22, 0.3 and is turned 14° about y. Its footprint reaches 0.3·cos14° + 0.3·sin14° ≈ 0.364 from its centre in z. With the 0.12 margin, its inflated box starts near z = 0.416, so the point lies inside it. The canvas there is 3.281 + 0.22 + 0.04 = 3.541. At stage 0 the only item is the large crate at (0, 2.303, -1.02). Its top plus 4 cm is 2.303 + 0.31 + 0.04 = 2.653, which is below the rail. So the correct stage-0 canvas is flat at 2.967 everywhere, and at that point it sits 0.574 lower than what callers get now.

The fix is to make `Cover` take a stage and keep only items with `Stage <= stage` before building boxes. Everything after the box list stays as it is: the margin, the 4 cm clearance, the 1.3 slope and the rail floor. The new per-stage table is an array of arrays, one grid per stage, built with `Enumerable.Range(0, StageCount)`. `CoverHeights` then becomes the last entry of that table rather than a separate computation. Cover(6) includes every item, since no stage exceeds 6, and walks the same grid. So the existing array keeps exactly the same values. The renderer indexes it as `strip * pointsPerStrip + point` and keeps working untouched.

I considered a filter on the caller's side, where the renderer would mask heights by stage. The heights are a max over boxes, though, so they cannot be un-maxed after the fact. The filtering has to happen before the max. I also considered computing per-stage grids lazily on request. The whole table is 7 × 1225 floats, and the box list is 22 items, so building it eagerly in the static initialiser is cheap. It also matches how `CoverHeights` is built today.

The stage count should come from the data rather than a literal 7. I derive it as `Items.Max(item => item.Stage) + 1`, so adding a stage-7 item later extends the table automatically. C# runs static field initialisers in textual order, which matters here. `StageCount` must be declared after `Items`, `StageCoverHeights` after `StageCount`, and `CoverHeights` after `StageCoverHeights`. I place them so that order holds. `Cover` itself reads `Items`, which is declared first, and otherwise only calls `Corners`, `CoverPoint`, `Size` and constants, which need no field initialisation. One more detail: `Select(stage => Cover(stage))` uses a lambda rather than the method group, to avoid any overload ambiguity with the indexed `Select`.

The grid constants 49, 25, -1.62, 1.62, -1.73 and 2.86 are currently literals inside `Cover`. They are repeated in the comment, and the renderer probably holds its own copy as `pointsPerStrip`. With several grids now, that duplication gets riskier. I name them `CoverStrips` and `CoverPoints`, both internal so the renderer can use them, plus private bounds. I also add a `CoverPoint(strip, point)` helper that returns the x and z of a grid point. `Cover` uses this helper too, so the renderer and the height computation cannot drift apart. The helper divides by `CoverPoints - 1f` and `CoverStrips - 1f`, which equal the old `24f` and `48f`. The interior test `strip < 48 && point < 24` becomes `strip < CoverStrips - 1 && point < CoverPoints - 1`, and the flat index uses `CoverPoints` in place of 25. All the numbers come out identical.

On edge cases, a stage with no items would leave `boxes` empty. The foreach would then do nothing and every point would sit at the rail, which is the right bare canvas. This cannot happen with current data because stage 0 holds a crate. Stage indices outside 0..StageCount-1 simply index out of the jagged array, the same way `CoverHeights` does for a bad grid index today. Since stages are cumulative, heights never decrease from one stage to the next, because each stage's box set is a superset of the last.

Nothing else in the file needs to change. `Items`, `Size` and `Corners` keep their signatures and behaviour. `CoverHeights` keeps its type and contents. The collision data and the tests only read `Items` and `Corners`, so they are unaffected. The class's header comment still describes the layout correctly. The comment above the cover, however, claims heights are only for the full load and hard-codes the grid, so it is rewritten to describe per-stage grids.

A test should pin three things down. First, `CoverHeights` must equal `StageCoverHeights[StageCount - 1]` element for element. Second, every stage's grid must be pointwise no lower than the previous one. Third, the stage-0 grid should be entirely 2.967, since the single large crate's canvas top of 2.653 stays under the rail. A spot check at strip 24 and point 12 should give 3.541 for the last stage. Finally, `CoverPoint(0, 0)` should be (-1.62, -1.73) and `CoverPoint(48, 24)` should be (1.62, 2.86).

@@ -40,6 +40,9 @@
             new("Keg", 6, new Vector3(0.2f, 3.341f, -1.05f), O),
         };
 
+        // Number of load stages; an item is in the load from its Stage onward.
+        internal static readonly int StageCount = Items.Max(item => item.Stage) + 1;
+
         // Box of each kind in metres, in the prop's own axes (y is a barrel's length).
         internal static Vector3 Size(string kind) => kind switch
         {
@@ -60,32 +63,45 @@
             return corners;
         }
 
-        // Canvas heights over the full load, 49 strips along z (-1.73..2.86) of 25 points across x
-        // (-1.62..1.62), strip-major. The border is lashed at rail height; inside, the canvas lies 4 cm
-        // over each box top, flat for 12 cm past its edges (one grid cell, so no corner pokes through
-        // between points) and falling 1.3 per metre beyond, never below the rails.
-        internal static readonly float[] CoverHeights = Cover();
+        // The canvas grid: CoverStrips strips along z (-1.73..2.86) of CoverPoints points across x
+        // (-1.62..1.62), strip-major.
+        internal const int CoverStrips = 49, CoverPoints = 25;
+        private const float CoverMinX = -1.62f, CoverMaxX = 1.62f, CoverMinZ = -1.73f, CoverMaxZ = 2.86f;
 
-        private static float[] Cover()
+        // Where a canvas grid point lies across (x) and along (z) the bed.
+        internal static Vector2 CoverPoint(int strip, int point) =>
+            new(Mathf.Lerp(CoverMinX, CoverMaxX, point / (CoverPoints - 1f)), Mathf.Lerp(CoverMinZ, CoverMaxZ, strip / (CoverStrips - 1f)));
+
+        // Canvas heights for each load stage: StageCoverHeights[s] lies over every item with Stage <= s.
+        // The border is lashed at rail height; inside, the canvas lies 4 cm over each box top, flat for
+        // 12 cm past its edges (one grid cell, so no corner pokes through between points) and falling
+        // 1.3 per metre beyond, never below the rails.
+        internal static readonly float[][] StageCoverHeights = Enumerable.Range(0, StageCount).Select(stage => Cover(stage)).ToArray();
+
+        // Canvas heights over the full load (the last stage).
+        internal static readonly float[] CoverHeights = StageCoverHeights[StageCount - 1];
+
+        private static float[] Cover(int stage)
         {
             const float rail = 2.967f;
-            var boxes = Items.Select(item =>
+            var boxes = Items.Where(item => item.Stage <= stage).Select(item =>
             {
                 Vector3[] c = Corners(item);
                 return (minX: c.Min(p => p.x) - 0.12f, maxX: c.Max(p => p.x) + 0.12f, minZ: c.Min(p => p.z) - 0.12f, maxZ: c.Max(p => p.z) + 0.12f, top: c.Max(p => p.y) + 0.04f);
             }).ToArray();
-            var heights = new float[49 * 25];
-            for (int strip = 0; strip < 49; strip++)
-                for (int point = 0; point < 25; point++)
+            var heights = new float[CoverStrips * CoverPoints];
+            for (int strip = 0; strip < CoverStrips; strip++)
+                for (int point = 0; point < CoverPoints; point++)
                 {
-                    float x = Mathf.Lerp(-1.62f, 1.62f, point / 24f), z = Mathf.Lerp(-1.73f, 2.86f, strip / 48f), y = rail;
-                    if (strip > 0 && strip < 48 && point > 0 && point < 24)
+                    Vector2 at = CoverPoint(strip, point);
+                    float x = at.x, z = at.y, y = rail;
+                    if (strip > 0 && strip < CoverStrips - 1 && point > 0 && point < CoverPoints - 1)
                         foreach (var b in boxes)
                         {
                             float dx = Mathf.Max(b.minX - x, 0f, x - b.maxX), dz = Mathf.Max(b.minZ - z, 0f, z - b.maxZ);
                             y = Mathf.Max(y, b.top - 1.3f * Mathf.Sqrt(dx * dx + dz * dz));
                         }
-                    heights[strip * 25 + point] = y;
+                    heights[strip * CoverPoints + point] = y;
                 }
             return heights;
         }
